The achievement tests leave gaps around the rules they are meant to guard. Nothing shows that kills stop counting after the player leaves the battle map, or that counting resumes correctly on return. Nothing checks that a tier stays unclaimable below its target, what happens when the surplus reaches or passes the next tier's target, or that a claimed tier survives a reload. The renewed daily set is only checked for one future end time. Please cover these cases without weakening any existing check, so regressions in player progress show up here.

The kill test checks the battle map rule from one side only. It sends a kill before Essentials is loaded, then loads the scene, sends four kills and reads a count of 4. In the finally block it loads Hub, and a comment there says that leaving the battle map unhooks the conditions from the static kill event. That is a statement about game behaviour, and no assertion backs it. If the unhooking broke, the test would still pass, and kills made elsewhere would quietly advance achievements.

The same test has a second gap. All four kills are sent in one go and the condition is inspected only afterwards. An implementation that made the tier claimable after the first or second kill, and raised completion at that moment, would end in the same state: a count of 4, claimable, one completion. The target of 3 is mentioned in the comment, but the assertions do not tie the transition to it.

I therefore stop after two kills. With the present lines the first look at the condition comes at 4 of 3. With the new lines the test first sees 2 of 3, where CanClaim must be false and the completed list must be empty, and then sends two more and sees 4 of 3, claimable, with exactly one completion. I also compare the AchievementId of that completion with the id of the achievement under test, so a report about some other condition does not satisfy the check.

For leaving the map I add a separate case instead of stretching this one, because a failure should say which rule broke. An achievement with a target of 10 gets two kills in Essentials and reads 2. After the switch to Hub, three more kills must leave it at 2. After a return to Essentials, one kill must bring it to 3. The large target keeps tier completion out of the picture.

The return trip earns its place. If the conditions subscribed on every entry and never unsubscribed, the Hub kills would already give 5 instead of 2. If leaving worked but entering subscribed twice, the last kill would give 4 instead of 3. If entering hooked only the first time, it would stay at 2. Each of those faults lands on a different number, which makes the failure easy to read.

Scene switching now happens in several places, so I want one way to do it. The present code has two variants: the entry waits up to 10 frames for the active scene to carry the right name, while the exit in the finally block runs a single frame and checks nothing. A case that sends kills after leaving cannot rely on the weaker one, since an unfinished switch would look like a counting error.

The shared SwitchScene runs one frame unconditionally, as the exit does now, then waits up to 10 more for the scene name, and returns whether it arrived. I return a bool and do not assert inside it because of the finally blocks. An exception thrown there would replace the original failure from the body. So the bodies wrap the call in Assert.True, and the cleanup ignores the result.

Claiming has a similar gap. The existing case puts a count of 12 on a first tier of 10 and so carries a surplus of 2. That is one value from the middle of the range. The interesting values are a claim with no surplus at all and the ones on either side of the next target, where a player should be able to claim again straight away.

A theory fits that well, since only the numbers change. With tiers of 10 and 5, a count of 10 must leave 0 and not be claimable, 14 must leave 4 and not be claimable, 15 must leave 5 and be claimable, and 17 must leave 7 and be claimable. The pair 14 and 15 pins the comparison exactly: a strict greater-than where at-least is meant fails at 15. The value 17 catches a surplus that is cut down to the target or thrown away. I infer that surplus above the next target is kept in full, because the kill test already accepts 4 on a target of 3; if the manager deliberately clamps it on a claim, that row is where it would show.

Each row looks at the second tier twice, once as the claim leaves it and once after manager.Load with forceLoad set to true. The kill test uses that same call to reread a plain count, but a claim changes the star as well as the amount. Losing either on reload would hand a player the first tier's reward again or wipe the surplus. I check CurrentStar, MaxAmount, CurrentAmount and CanClaim together, because a half-saved claim could get some of them right. That the claim writes its state before OnClaim is raised is probably so, though it still has to be confirmed when the theory runs.

Waiting for a claim takes several lines: a list, a subscription to OnClaim, the claim at Vector3.zero and a wait of up to 300 frames. The theory needs the same sequence, so it moves into ClaimTier, which hands back the list of reported conditions. The existing case keeps its claimed variable under the same name and type, so whatever it asserts about that list later still compiles and means the same. I leave the last tier's claim alone, as it waits on a callback and not on OnClaim.

The daily case checks the first set properly: two conditions, the fixed one among them, end times between 11.9 and 12.1 hours ahead. After renewal it only asks that the first end time is later than now. A renewal that produced a single condition, dropped the fixed one or pushed the end time out by one minute would pass. Even the first check does not say that the other condition comes from the randomizable pair. I gather all of this in AssertFreshDailySet and apply it both times. Its lower bound of 11.9 hours covers every condition, so it is strictly stronger than the old comparison with the present moment, and no guarantee is lost by replacing it.

A fresh set should also start without progress, so the helper requires a CurrentAmount of 0. On its own that says little after renewal, because nothing in the daily case ever advances a condition. I set generated[0].CurrentAmount to 2 before moving its end time into the past. The value 2 is below all three daily targets, so completion does not interfere whichever condition comes first. If renewal merely refreshed the end time on the old condition, the present check would accept it, while the new one reports 2 where 0 is expected. That a renewed condition is meant to start at zero is my inference from what a new daily achievement is, and it is the one expectation here worth confirming against the manager.

@@ -63,6 +63,44 @@
             return "kills-" + Guid.NewGuid().ToString("N");
         }
 
+        // Runs one frame and then up to 10 more until the scene is active, and returns whether it is. It does not
+        // assert, so a finally block can call it without hiding the failure that led there.
+        private static bool SwitchScene(string name)
+        {
+            SceneManager.LoadSceneAsync(name, LoadSceneMode.Single);
+            FrameLoop.Step();
+            return FrameLoop.RunUntil(() => SceneManager.GetActiveScene().name == name, 10);
+        }
+
+        private static void Kill(int count)
+        {
+            for (int i = 0; i < count; i++)
+                EventManager.EnemyKilled(null);
+        }
+
+        // Claims a tier that has another one after it and returns the conditions reported to OnClaim.
+        private static List<AchievementCondition> ClaimTier(AchievementCondition condition)
+        {
+            var claimed = new List<AchievementCondition>();
+            condition.OnClaim += c => claimed.Add(c);
+            // The claim finishes over later frames, so this waits up to 300 frames for OnClaim.
+            condition.Claim(Vector3.zero);
+            Assert.True(FrameLoop.RunUntil(() => claimed.Count > 0, 300));
+            return claimed;
+        }
+
+        // Expects two randomizable dailies followed by a fixed one. A fresh set holds one of the pair plus the fixed
+        // one, has no progress yet and ends about 12 hours from now, give or take 0.1 h.
+        private static void AssertFreshDailySet(AchievementData[] daily)
+        {
+            var current = AchievementManager.GetDailyAchievementsCondition();
+            Assert.Equal(2, current.Length);
+            Assert.Single(current, c => c.AchievementId == daily[0].AchievementId || c.AchievementId == daily[1].AchievementId);
+            Assert.Contains(current, c => c.AchievementId == daily[2].AchievementId);
+            Assert.All(current, c => Assert.Equal(0, c.CurrentAmount));
+            Assert.All(current, c => Assert.InRange(c.DailyEndTime, DateTime.UtcNow.AddHours(11.9).Ticks, DateTime.UtcNow.AddHours(12.1).Ticks));
+        }
+
         [Fact]
         public void KillsInBattleCompleteTheAchievementOnceAndTheProgressIsSaved()
         {
@@ -78,18 +116,19 @@
                 // Before the Essentials scene is loaded, a kill leaves the count at 0.
                 Assert.Equal(0, AchievementManager.GetAchievementCondition(id).CurrentAmount);
 
-                SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Single);
-                // Allows up to 10 frames for the scene switch before kills are sent.
-                Assert.True(FrameLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Essentials", 10));
-                // Four kills go past the first tier's target of 3. The tier becomes claimable, and
-                // completion is raised once rather than again for the kill beyond 3.
-                for (int i = 0; i < 4; i++)
-                    EventManager.EnemyKilled(null);
-
+                Assert.True(SwitchScene("Essentials"));
+                // Two kills stay one short of the first tier's target of 3.
+                Kill(2);
+                Assert.False(AchievementManager.GetAchievementCondition(id).CanClaim());
+                Assert.Empty(completed);
+
+                // Two more go past the target. The tier becomes claimable, and completion is raised
+                // once rather than again for the kill beyond 3.
+                Kill(2);
                 var condition = AchievementManager.GetAchievementCondition(id);
                 Assert.Equal(4, condition.CurrentAmount);
                 Assert.True(condition.CanClaim());
-                Assert.Single(completed);
+                Assert.Equal(id, Assert.Single(completed).AchievementId);
 
                 // forceLoad reads the saved progress again. Getting 4 back shows the count was
                 // saved.
@@ -100,8 +139,33 @@
             {
                 AchievementManager.OnAchievementComplete -= onComplete;
                 // Leaving the battle map unhooks the conditions from the game's static kill event.
-                SceneManager.LoadSceneAsync("Hub", LoadSceneMode.Single);
-                FrameLoop.Step();
+                SwitchScene("Hub");
+            }
+        }
+
+        [Fact]
+        public void KillsStopCountingAfterLeavingTheBattleMapAndResumeOnReturn()
+        {
+            string id = NewId();
+            Manager(new[] { Achievement(id, true, 10) }, new AchievementData[0]);
+            try
+            {
+                Assert.True(SwitchScene("Essentials"));
+                Kill(2);
+                Assert.Equal(2, AchievementManager.GetAchievementCondition(id).CurrentAmount);
+
+                Assert.True(SwitchScene("Hub"));
+                Kill(3);
+                Assert.Equal(2, AchievementManager.GetAchievementCondition(id).CurrentAmount);
+
+                // A condition hooked twice on return would count this kill as two.
+                Assert.True(SwitchScene("Essentials"));
+                Kill(1);
+                Assert.Equal(3, AchievementManager.GetAchievementCondition(id).CurrentAmount);
+            }
+            finally
+            {
+                SwitchScene("Hub");
             }
         }
 
@@ -114,12 +178,7 @@
             // A count of 12 against a first tier of 10 leaves a surplus of 2.
             condition.CurrentAmount = 12;
 
-            var claimed = new List<AchievementCondition>();
-            condition.OnClaim += c => claimed.Add(c);
-            // The claim finishes over later frames, so the test waits up to 300 frames for
-            // OnClaim.
-            condition.Claim(Vector3.zero);
-            Assert.True(FrameLoop.RunUntil(() => claimed.Count > 0, 300));
+            var claimed = ClaimTier(condition);
 
             var next = AchievementManager.GetAchievementCondition(id);
             // The claim replaces the condition with a new object for the next tier: star 1, target
@@ -143,6 +202,33 @@
             Assert.False(last.Enabled);
         }
 
+        // The tiers are 10 and 5, so the second tier is claimable at once from a count of 15.
+        [Theory]
+        [InlineData(10, 0, false)]
+        [InlineData(14, 4, false)]
+        [InlineData(15, 5, true)]
+        [InlineData(17, 7, true)]
+        public void TheSurplusDecidesWhetherTheNextTierIsClaimableAndSurvivesAReload(int kills, int surplus, bool claimable)
+        {
+            string id = NewId();
+            var manager = Manager(new[] { Achievement(id, true, 10, 5) }, new AchievementData[0]);
+            var condition = AchievementManager.GetAchievementCondition(id);
+            condition.CurrentAmount = kills;
+            ClaimTier(condition);
+
+            // The second tier looks the same right after the claim and after reading the save again.
+            foreach (bool reload in new[] { false, true })
+            {
+                if (reload)
+                    manager.Load(forceLoad: true);
+                var next = AchievementManager.GetAchievementCondition(id);
+                Assert.Equal(1, next.CurrentStar);
+                Assert.Equal(5, next.MaxAmount);
+                Assert.Equal(surplus, next.CurrentAmount);
+                Assert.Equal(claimable, next.CanClaim());
+            }
+        }
+
         [Fact]
         public void DailyAchievementsTakeOneOfEachKindPlusEveryFixedOneAndRenewWhenExpired()
         {
@@ -151,12 +237,10 @@
             var manager = Manager(new AchievementData[0], daily);
 
             var generated = AchievementManager.GetDailyAchievementsCondition();
-            // Two conditions are expected: one drawn from the randomizable pair plus the fixed
-            // one. Each ends about 12 hours from now, give or take 0.1 h.
-            Assert.Equal(2, generated.Length);
-            Assert.Contains(generated, c => c.AchievementId == daily[2].AchievementId);
-            Assert.All(generated, c => Assert.InRange(c.DailyEndTime, DateTime.UtcNow.AddHours(11.9).Ticks, DateTime.UtcNow.AddHours(12.1).Ticks));
-
+            AssertFreshDailySet(daily);
+
+            // Progress of 2 is below all three targets; it must not carry over into the renewed set.
+            generated[0].CurrentAmount = 2;
             // An expired set is replaced on the next frame.
             generated[0].DailyEndTime = DateTime.UtcNow.AddMinutes(-1).Ticks;
             // The first end time was moved a minute into the past. One frame is enough for the
@@ -174,7 +258,8 @@
                 AchievementManager.OnNewDailyAchievementUpdate -= onNew;
             }
             Assert.Equal(1, renewed);
-            Assert.True(AchievementManager.GetDailyAchievementsCondition()[0].DailyEndTime > DateTime.UtcNow.Ticks);
+            // The renewed set follows the same rules as the first one and starts from zero.
+            AssertFreshDailySet(daily);
         }
     }
 }
